The strength of a selection halo can only be changed by altering the alpha of all four halo colours, so fading or softening it means rewriting the configured colours and losing the originals. The compositor should offer one overall opacity from 0 to 1 that scales all four alphas at the next update. Values outside that range should be rejected. By default the halo must look exactly as it does now.

When the layout block is filled, Color0 to Color3 are taken straight from HaloInnerColor, HaloOuterColor, FillColorFront and FillColorBack, each channel divided by 255f. The alpha that reaches the block is therefore only ever the alpha of the configured colour. Someone who wants the whole halo at half strength has to compute four new colours, and has to remember the old ones to get back. Rounding to bytes also makes repeated fading lossy: an alpha of 5 halved and doubled again does not come back as 5.

I want a single factor on the compositor, HaloOpacity, that is multiplied in at the point where the bytes become floats. That leaves the colour properties as the user set them, and the product stays a float, so nothing is rounded to a byte on the way. Scaling the colours before they are stored would bring back the loss I want to avoid. Adding a field to SpriteLayoutData would mean changing the shader's constant block as well, which is far too much for a plain multiplication. I scale alpha only and leave red, green and blue alone, because the present lines pass them unmultiplied by alpha. The shader probably blends on that alpha, but that has to be checked on screen, since a shader expecting premultiplied colour would need a different treatment.

Take an inner colour with alpha 255. Today Color0 gets an alpha of 1.0, and with an opacity of 0.5 it gets 0.5. A front fill with alpha 51 gives 0.2 today and about 0.1 at the same opacity. At the default of 1 the multiplication changes no value, so anyone who never touches the property gets the same four vectors as before. A fill with alpha 0 stays at 0 whatever the factor, so a disabled fill does not appear by accident.

The setter needs a firm range. Above 1 the alpha could exceed 1.0, below 0 it would turn negative, and NaN would poison all four colours. I write the check as a negated "within range" test, so that NaN fails it too, and throw ArgumentOutOfRangeException. Silently clamping would hide a caller passing 50 when it means 50 percent. Both ends, 0 and 1, are valid. The factor is only read while the layout is being filled, so setting it does nothing until the next Update, and I say so in the property's comment. Widths and texture size have no reason to depend on it.

A test should pin down that the default leaves all four alphas at byte / 255f, that 0.5 halves every one of them while red, green and blue stay put, and that 0 and 1 are accepted. It should also check that -0.1f, 1.1f and float.NaN throw and leave the previous value in place. Whoever holds the compositor probably does so through its base type, so a caller may need a cast to reach the property; that still has to be checked.

@@ -16,6 +16,29 @@
 
 internal sealed class HaloCompositor : HaloSelectionCompositingBase
 {
+    private float _haloOpacity = 1f;
+
+    // Overall strength of the halo, from 0 (invisible) to 1 (the colours exactly as configured).
+    // It scales the alpha of the two halo colours and the two fill colours without changing the
+    // colour properties themselves. A new value takes effect at the next Update.
+    public float HaloOpacity
+    {
+        get
+        {
+            return _haloOpacity;
+        }
+        set
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The halo opacity must be between 0 and 1.");
+            }
+
+            _haloOpacity = value;
+        }
+    }
+
     public HaloCompositor()
     {
     }
@@ -90,10 +113,11 @@
             Rows = HaloWidthWires,
             dje_zRSYHEAR6_ejd = new Vector2(_texColor.Size.Width, (float)_texColor.Size.Height),
             Size = new Vector2(1f / (float)_texColor.Size.Width, 1f / (float)_texColor.Size.Height),
-            Color0 = new Vector4(HaloInnerColor.R / 255f, HaloInnerColor.G / 255f, HaloInnerColor.B / 255f, HaloInnerColor.A / 255f),
-            Color1 = new Vector4(HaloOuterColor.R / 255f, HaloOuterColor.G / 255f, HaloOuterColor.B / 255f, HaloOuterColor.A / 255f),
-            Color2 = new Vector4(FillColorFront.R / 255f, FillColorFront.G / 255f, FillColorFront.B / 255f, FillColorFront.A / 255f),
-            Color3 = new Vector4(FillColorBack.R / 255f, FillColorBack.G / 255f, FillColorBack.B / 255f, FillColorBack.A / 255f)
+            // Only alpha is scaled by the overall opacity; red, green and blue are passed as they are.
+            Color0 = new Vector4(HaloInnerColor.R / 255f, HaloInnerColor.G / 255f, HaloInnerColor.B / 255f, HaloInnerColor.A / 255f * _haloOpacity),
+            Color1 = new Vector4(HaloOuterColor.R / 255f, HaloOuterColor.G / 255f, HaloOuterColor.B / 255f, HaloOuterColor.A / 255f * _haloOpacity),
+            Color2 = new Vector4(FillColorFront.R / 255f, FillColorFront.G / 255f, FillColorFront.B / 255f, FillColorFront.A / 255f * _haloOpacity),
+            Color3 = new Vector4(FillColorBack.R / 255f, FillColorBack.G / 255f, FillColorBack.B / 255f, FillColorBack.A / 255f * _haloOpacity)
         };
         ((RenderContext)(object)ParentRenderContext).jab.cdf = layout;
     }
